When an earthquake scenario produces no results, the two scenario tables in the PDF say nothing about it. The per-state table shows its header followed directly by the TOTAL row, and the largest-records table is a bare header with nothing under it. A reader cannot tell an empty result from a report that failed to fill in.

In that situation each table should carry a short line in Spanish, across its full width and within its grid, saying that there are no results for this scenario. The totals row stays, and tables that have results must look as they do today.

Both getters build a header, loop over a sequence of results and add cells for each item. Nothing deals with the loop running zero times. The present comments even describe the outcome: the per-state table then has only the header and the totals row, and the other table has only the header row. That is valid PDF, but on paper it looks like a rendering fault, because an empty grid carries no explanation.

The remedy belongs here, in the tables, and not in the code that places them. The report writer adds Tabla_SISMO_1 and Tabla_SISMO_2 straight to the document, so both getters have to keep returning a usable Paragraph. Returning null or leaving the table out would push a decision onto that code, and a missing table is just as ambiguous as an empty one. A notice inside the grid keeps the column headers, so the reader still sees what was looked for and learns that nothing was found.

To detect the empty case I compare table.Size with table.HeaderRows right after each loop. A row counts in Size once its columns are filled, so after the header alone the value is 1, which equals the single header row. I prefer this to asking the sequence for a count, since that depends on which collection type the report exposes, and to a boolean set inside the loop, which needs a declaration and an assignment for something the table already knows. The check has to sit before the TOTAL cell in the first table, because afterwards the totals row would count as well.

Take an empty state list. Today the first table comes out with two rows, the header and TOTAL. With the check, Size is 1 and HeaderRows is 1, so a cell reading SIN RESULTADOS POR ESTADO PARA ESTE ESCENARIO goes in between and the table has three rows. With one state in the list, Size is 2 after the loop, the comparison is false, and the table is the same header, state row and TOTAL as now. In the second table an empty list goes from one row to two, the added one reading SIN REGISTROS PARA ESTE ESCENARIO.

The column arithmetic is the part that could go wrong. Cells flow left to right, so a single ordinary cell would pull the TOTAL label into the second column and shift everything after it. The notice therefore spans 8 columns in the first table and 9 in the second, filling its row exactly. The comments that demand exactly eight or nine cells per row stop being accurate once a spanning cell exists, so they should speak of columns filled instead. The remarks about what an empty list yields need the same care.

The borders differ between the tables, and I follow each one's scheme instead of sharing one cell definition. In the first table the TOTAL row draws its own top line, so the notice takes a top border plus left and right edges and leaves its bottom alone. In the second nothing follows the rows, so the notice has to close the grid itself: it starts from NO_BORDER and sets left, right and bottom widths to 1. In both I set Border ahead of the widths, because assigning it later would replace the sides those widths turn on.

For the wording I keep the text in Spanish capitals, in keeping with the TOTAL label, and use Font7, the font of that label and of the data cells. The two messages differ slightly so that each names what its own table lacks. Centring suits a sentence that belongs to no particular column, and the padding variable keeps the row as tight as the others.

A test should build a report with both lists empty and check that the first table has three rows with TOTAL still in the first column of the last one, and that the second has two rows. A second case with one item in each list should find neither message. It is also worth looking at a rendered page once, since the line weights around the notice are easier to judge by eye than to assert.

@@ -2,8 +2,9 @@
  * Builds two bordered iTextSharp tables for the earthquake scenario report, exposed as read-only
  * properties of the partial PDFContent class. Both getters read from
  * dinamicText.Escenario_SISMO.reporteEscenario. Each one adds a header row, then one row per
- * result item, and returns the table wrapped in a Paragraph. Tabla_SISMO_1 has eight columns of
- * per-state figures and ends with a totals row. Tabla_SISMO_2 has nine columns of per-policy
+ * result item, or one notice row when there are no items, and returns the table wrapped in a
+ * Paragraph. Tabla_SISMO_1 has eight columns of per-state figures and ends with a totals row.
+ * Tabla_SISMO_2 has nine columns of per-policy
  * figures and has no totals row. Nothing is cached, so every property read builds new objects from
  * whatever data the report holds at that moment.
  */
@@ -46,7 +47,7 @@
                     
                 };
                 // AddCell fills cells left to right and wraps to a new row after eight, so every
-                // row below must add exactly eight cells. One missing or extra cell would shift
+                // row below must fill exactly eight columns. One missing or extra cell would shift
                 // all later cells into the wrong columns. HeaderRows = 1 repeats the first row at
                 // the top of each page when the table splits. ExtendLastRow = false keeps the last
                 // row from being stretched to the bottom of the page.
@@ -243,6 +244,23 @@
                     });
                 }
 
+                // With no states, the table still holds only its header row. One notice cell then
+                // spans all eight columns. It draws the line above itself and leaves the line
+                // below to the totals row.
+                if (table.Size == table.HeaderRows)
+                {
+                    table.AddCell(new PdfPCell(new Phrase("SIN RESULTADOS POR ESTADO PARA ESTE ESCENARIO", Font7))
+                    {
+                        Colspan = 8,
+                        Border = Rectangle.TOP_BORDER,
+                        BorderWidthLeft = 1,
+                        BorderWidthRight = 1,
+                        PaddingTop = padding,
+                        PaddingBottom = padding,
+                        HorizontalAlignment = Element.ALIGN_CENTER,
+                    });
+                }
+
                 // Final de acumulaciones
                 table.AddCell(new PdfPCell(new Phrase("TOTAL", Font7))
                 {
@@ -291,7 +309,8 @@
                 });
                 // These totals come from separate report members and are not summed from the rows
                 // above. The totals row therefore shows whatever the report holds, even when the
-                // row list is empty; in that case the table has only the header and this row.
+                // row list is empty; in that case the table has only the header, the notice row
+                // and this row.
                 table.AddCell(new PdfPCell(new Phrase("$" + dinamicText.Escenario_SISMO.reporteEscenario.ValorRetenido_Real.ToString("N0"), Font7))
                 {
                     Border = Rectangle.TOP_BORDER,
@@ -362,7 +381,7 @@
                 };
                 // Nine cells per row: five descriptive columns and four currency columns. Compared
                 // with the first table, this one has no insured-value column and no percentage
-                // column. As before, every row must add exactly nine cells, or the later cells
+                // column. As before, every row must fill exactly nine columns, or the later cells
                 // shift into the wrong columns.
                 PdfPTable table = new PdfPTable(9)
                 {
@@ -574,8 +593,8 @@
                         PaddingBottom = padding,
                         HorizontalAlignment = Element.ALIGN_RIGHT,
                     });
-                    // This is the ninth cell, which completes the row. With an empty ResultadoTop,
-                    // the table has only the header row.
+                    // This is the ninth cell, which completes the row. An empty ResultadoTop never
+                    // gets here and is handled after the loop.
                     table.AddCell(new PdfPCell(new Phrase("$" + a.ValorPerdidaRetenida, Font7))
                     {
                         Border = Rectangle.NO_BORDER,
@@ -588,6 +607,23 @@
                 }
 
                 
+                // With no records, one notice cell spans all nine columns. No totals row follows
+                // here, so the cell also closes the bottom edge of the table.
+                if (table.Size == table.HeaderRows)
+                {
+                    table.AddCell(new PdfPCell(new Phrase("SIN REGISTROS PARA ESTE ESCENARIO", Font7))
+                    {
+                        Colspan = 9,
+                        Border = Rectangle.NO_BORDER,
+                        BorderWidthLeft = 1,
+                        BorderWidthRight = 1,
+                        BorderWidthBottom = 1,
+                        PaddingTop = padding,
+                        PaddingBottom = padding,
+                        HorizontalAlignment = Element.ALIGN_CENTER,
+                    });
+                }
+
                 // The table is wrapped in a Paragraph with the same leading as the first table, so
                 // both scenario tables are placed in the document the same way.
                 paragraph.Add(table);
